The tests that feed single declarations to the procedure and function parsers each repeat the same set-up. They create a parser for a package named "p", pass an empty first fragment just so the text begins with a line break, then cast untyped results before anything can be checked. This hides the DDL and the expectations, and a new case that forgets the empty fragment would silently test a different text. Let these tests state only their declarations and expected values. The parsed texts and every existing check must stay exactly the same.

The three tests that parse loose declarations all carry the same frame. Each builds a DDLProceduresParser or DDLFunctionsParser around new DDLPackage("p"), calls Parse with Lines and an empty string as first fragment, stores an object[] and casts elements back to DDLProcedure or DDLFunction inside the assertion. That frame occurs four times, three for procedures and one for functions, since the test with the quoted comma defaults uses both parsers. None of it says anything about the case under test.

The empty first fragment is the part I like least. It is a convention that only the summary on Lines explains, while the obligation to follow it falls on every caller. Someone who adds a procedure case and writes Lines with only the declaration gets a text without the leading line break. Whether the parsers depend on that break is probably a matter of their patterns, which I would have to check, but the tests should not vary on it by accident.

So I want two small helpers next to Lines, ParseProcedures and ParseFunctions, which take the declarations, prepend Environment.NewLine to what Lines returns, parse, and hand back typed arrays. Lines then has one plain meaning, one line per fragment plus a closing newline, and its summary has to lose the remark about the empty fragment because no test passes one any more. The leading break is described where it is produced.

I considered making Lines itself always start with a line break, which would need no new method. That would alter the text of any caller that does not ask for the break today, so it is the wrong place. I also considered a single generic helper that receives the parser, but each call would still construct the parser and its package, and I would need a common parser type that I have not checked exists. ParseFunctions has only one caller for now; I accept that, because otherwise the function case would be the only one left that has to remember the empty fragment and the cast.

The text handed to the parser must be identical. Take the log_it case. Today Lines receives an empty string and three declarations, and string.Join yields a newline, the first declaration, a newline, the second, a newline and the third, after which Lines adds the final newline. With the helper, Lines receives only the three declarations, gives them joined and closed by a newline, and the helper puts one newline in front. The characters are the same, and the expected names remain log_it, log_it_2 and log_it.

The single-declaration case works out the same way. For the tally procedure the present call gives newline, declaration, newline, and so does the new one. The check still compares the first result's parameters with "p_count IN INT", "p_step IN INT", "p_rate IN FLOAT" and "p_total OUT DOUBLE". The only difference is that the assertion reads procedures[0].Parameters instead of casting results[0] first.

Two edges deserve a thought. The helpers cast every element, whereas the tally and quoted default tests cast only the first, so an element of a foreign type further along would now fail the test with an InvalidCastException. That is slightly stricter and suits a parser whose results are meant to be all of one kind. The other edge is an empty fragment passed out of habit to ParseProcedures: it would produce two leading line breaks rather than one. The summaries on the helpers say that the break is supplied, which should be enough to prevent it.

No new test is needed, since the existing assertions already pin what matters: the renamed overload, the four numeric mappings, and the parameter lists with p_outdir and the quoted comma, including the retVal entry for the function. Their expected values and the declarations stay word for word as they are. No new import is required either, because Array and Environment are already used in these lines and the parser and result types are already named there.

@@ -21,13 +21,31 @@
 	public class DdlParserTests
 	{
 		/// <summary>
-		/// Each fragment becomes one line and the trailing newline closes the last one; the
-		/// procedure and function tests pass an empty first fragment so their text starts with a
-		/// line break.
+		/// Each fragment becomes one line and the trailing newline closes the last one.
 		/// </summary>
 		static string Lines(params string[] lines)
 		{
 			return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Parses the declarations, one per line, as procedures of a package named "p". The line
+		/// break that the text starts with is supplied here.
+		/// </summary>
+		static DDLProcedure[] ParseProcedures(params string[] declarations)
+		{
+			object[] results = new DDLProceduresParser(new DDLPackage("p")).Parse(Environment.NewLine + Lines(declarations));
+			return Array.ConvertAll(results, r => (DDLProcedure)r);
+		}
+
+		/// <summary>
+		/// The counterpart of ParseProcedures for function declarations; it supplies the same
+		/// leading line break.
+		/// </summary>
+		static DDLFunction[] ParseFunctions(params string[] declarations)
+		{
+			object[] results = new DDLFunctionsParser(new DDLPackage("p")).Parse(Environment.NewLine + Lines(declarations));
+			return Array.ConvertAll(results, r => (DDLFunction)r);
 		}
 
 		/// <summary>
@@ -103,12 +121,11 @@
 			// Of three procedures named log_it, only the second, whose single VARCHAR2 parameter
 			// matches the first's type, is renamed log_it_2; the third, taking NUMBER, keeps the
 			// plain name.
-			DDLProceduresParser parser = new DDLProceduresParser(new DDLPackage("p"));
-			object[] results = parser.Parse(Lines("",
+			DDLProcedure[] procedures = ParseProcedures(
 				"PROCEDURE log_it(p_msg IN VARCHAR2);",
 				"PROCEDURE log_it(p_text IN VARCHAR2);",
-				"PROCEDURE log_it(p_code IN NUMBER);"));
-			Assert.Equal(new[] { "log_it", "log_it_2", "log_it" }, Array.ConvertAll(results, r => ((DDLProcedure)r).CleanedUpName));
+				"PROCEDURE log_it(p_code IN NUMBER);");
+			Assert.Equal(new[] { "log_it", "log_it_2", "log_it" }, Array.ConvertAll(procedures, p => p.CleanedUpName));
 		}
 
 		[Fact]
@@ -116,10 +133,10 @@
 		{
 			// BINARY_INTEGER and PLS_INTEGER both map to INT, BINARY_FLOAT to FLOAT and
 			// BINARY_DOUBLE to DOUBLE.
-			object[] results = new DDLProceduresParser(new DDLPackage("p")).Parse(Lines("",
-				"PROCEDURE tally(p_count IN BINARY_INTEGER, p_step IN PLS_INTEGER, p_rate IN BINARY_FLOAT, p_total OUT BINARY_DOUBLE);"));
+			DDLProcedure[] procedures = ParseProcedures(
+				"PROCEDURE tally(p_count IN BINARY_INTEGER, p_step IN PLS_INTEGER, p_rate IN BINARY_FLOAT, p_total OUT BINARY_DOUBLE);");
 			Assert.Equal(new[] { "p_count IN INT", "p_step IN INT", "p_rate IN FLOAT", "p_total OUT DOUBLE" },
-				Array.ConvertAll(((DDLProcedure)results[0]).Parameters, Describe));
+				Array.ConvertAll(procedures[0].Parameters, Describe));
 		}
 
 		[Fact]
@@ -128,14 +145,14 @@
 			// The name p_outdir contains the word "out" and the default ',' holds a comma inside
 			// quotes; the expected lists show neither an OUT direction nor an extra parameter
 			// results. Both the := and the DEFAULT syntax are covered.
-			object[] procedures = new DDLProceduresParser(new DDLPackage("p")).Parse(Lines("",
-				"PROCEDURE put_line(p_outdir IN VARCHAR2, p_sep IN VARCHAR2 := ',');"));
+			DDLProcedure[] procedures = ParseProcedures(
+				"PROCEDURE put_line(p_outdir IN VARCHAR2, p_sep IN VARCHAR2 := ',');");
 			Assert.Equal(new[] { "p_outdir IN STRING", "p_sep IN STRING" },
-				Array.ConvertAll(((DDLProcedure)procedures[0]).Parameters, Describe));
-			object[] functions = new DDLFunctionsParser(new DDLPackage("p")).Parse(Lines("",
-				"FUNCTION join_it(p_outdir IN VARCHAR2, p_sep IN VARCHAR2 DEFAULT ',') RETURN VARCHAR2;"));
+				Array.ConvertAll(procedures[0].Parameters, Describe));
+			DDLFunction[] functions = ParseFunctions(
+				"FUNCTION join_it(p_outdir IN VARCHAR2, p_sep IN VARCHAR2 DEFAULT ',') RETURN VARCHAR2;");
 			Assert.Equal(new[] { "retVal RETURN_VALUE STRING", "p_outdir IN STRING", "p_sep IN STRING" },
-				Array.ConvertAll(((DDLFunction)functions[0]).Parameters, Describe));
+				Array.ConvertAll(functions[0].Parameters, Describe));
 		}
 
 		[Fact]
